Recording our own screen gives up too easily on brief interruptions. If the recorded monitor drops out of the list for a moment, the recording ends at once. If the screen has been still for longer than the stall allowance, the first driver fault ends it too. And after a single fault that it does survive, GDI is used for the rest of the recording. Interruptions shorter than the existing allowance should not end a recording, and the capture method the user chose should come back once it works again. Longer ones must still stop and be reported.

The recorder already has an idea of a tolerable interruption: CaptureTimeoutMs, 8000 milliseconds, measured from lastFrameTicks. Inside that window a failing driver is disposed, GDI takes its place and the loop tries again after 250 milliseconds. Outside it, the exception filter no longer matches and the fault escapes to be reported. That policy is sound and I want to keep it. The trouble is that it is applied unevenly, in three places that all concern the same thing.

The first is the still screen. lastFrameTicks moves only when CaptureFrame returns something, or when the area changes. For a driver other than GDI, a null result with a frame already in hand is ordinary: nothing on the screen changed. The present else-if skips that case without throwing, which is right, but it also leaves the clock standing. So the clock ends up measuring how long the user has been reading a page, not how long the driver has been in trouble.

With values: say the last new frame comes at tick 20000, the user reads without touching anything, and the driver throws at tick 32000. Under the present lines the filter computes 32000 - 20000 = 12000, which is not below 8000, so the very first fault ends the recording with no retry at all. Had the same fault come at 25000, the difference would be 5000 and GDI would have taken over. Whether a recording survives depends on how busy the screen was just before, which nobody would intend.

The cure is to let a healthy null count as evidence. When the driver answers, is not GDI and already has a frame, the screen is readable, so lastFrameTicks moves to started. In the example the clock then stands roughly one Interval, 125 milliseconds, before the fault, the filter matches, and the fallback runs. The two null cases that do signal a stall, GDI returning nothing and a driver that has never produced a frame, stay in their branch with the same limit and the same message. I keep the variable name, since it is already set at start and on an area change without any frame, and say in a comment what it means.

The second place is the monitor lookup. ResolveArea runs on every pass, outside the inner try, so whatever it throws ends the recording immediately, with no allowance. When displays are rearranged or a cable is reseated, a pinned monitor can probably be absent from one enumeration and present in the next. A driver may fail for almost eight seconds, yet a monitor may not be missing for a single pass.

So the lookup gets its own catch, for InvalidOperationException, under the same filter. I limit it to that type because it is what ResolveArea itself appears to use for a missing monitor or an empty area; an unexpected fault from enumeration should still surface at once. In the catch I dispose the driver and drop both frame and area. Clearing area matters: if the monitor returns with identical bounds, comparing against the old area would find no change and leave lastFrameTicks standing at a moment before the monitor went away. With area null, the existing restart branch runs and everything is mapped afresh.

For example, a monitor missing from tick 50000 to 53000, with the last good capture near 49900, gives differences from about 100 up to about 3100, all below 8000, so the loop waits in 250 millisecond steps and then carries on. If it never comes back, the filter stops matching once the difference reaches 8000 and the same exception escapes as today, only later. That delay is the one price, and a caller will notice it: a monitor unplugged for good is reported after about eight seconds instead of instantly.

The third place is the fallback itself. The catch writes CaptureMethod.Gdi into _method, which is also the only record of what the caller asked for. After one passing fault there is nothing left to go back to. I make _method readonly and keep the method in use as a local in Work, next to a local for the chosen one. The rule that all monitors together are taken with GDI moves into the chosen value, so in that case the two never differ and no return is ever attempted.

The obvious way to return would be to dispose the GDI driver after a while and let the normal creation path try the chosen one. I decide against it. If the chosen driver is still broken, that costs a gap on every attempt. Worse, if it is created without error but never yields a frame, the loop lands in the never-produced-anything branch and abandons a recording that GDI was carrying perfectly well. An attempt to improve matters must not be able to end the recording.

Instead the chosen driver is tried beside GDI, and only on a pass where GDI has just delivered. TryChosen creates it and asks for one picture. If one arrives, the stand-in is disposed and the new driver and its frame take over; the old frame is set to null first, so Recycle is never called on the new driver with a buffer belonging to the old one. If none arrives, or creation throws, the candidate is disposed and the GDI frame already in hand goes through as usual. OutOfMemoryException is still let through, as the capture path does, and the finally disposes the candidate in that case as well.

The timing is modest. The first attempt comes 10000 milliseconds after the fallback, and each failed attempt doubles the wait: 20000, 40000, 80000, then a ceiling of 120000. On a machine where the chosen method never works, the cost settles at one attempt every two minutes, each delaying a frame by the creation time plus at most about one Interval if the driver honours its timeout. A fresh fallback starts again at 10000, because a driver that worked in between has earned a quick retry. A failure of GDI itself during the stand-in does not push the due time back.

An awkward case is a chosen driver that comes up but finds nothing to report on a motionless screen. It returns null, so GDI stays and the next attempt is simply later. I prefer that to trusting a driver that has shown nothing. Another is stopping during any of these waits: they all use the same cancellation handle as the present retry, so a stop wakes them. An attempt in progress is bounded only by the driver, just as an ordinary capture is.

Nothing changes in the public surface. The main window reads Error and Elapsed while recording and calls Stop when it saves, and a survived interruption sets no error, so it just sees a recording that goes on. No frames are submitted while the monitor is away or the driver is being replaced; the present retry already leaves such gaps, though whether the recorder copes equally well with one of nearly eight seconds still has to be checked.

Tests should pin down the policy, which probably needs a way to put a fake driver and a fake monitor list in place. The cases I care about are: a fault after twelve seconds of null results leads to GDI and not to an error; a monitor absent for three seconds is survived, while one absent for good fails with its usual message; GDI stays when the candidate throws or returns null; and the chosen driver takes over on its first picture. A recording that starts with GDI should never create anything else.

@@ -14,14 +14,19 @@
     /// Records this machine's own screen: one monitor pinned by name, or all of them.
     ///
     /// <para>
-    /// A driver failure is not swallowed: within the stall allowance the driver is replaced with
-    /// GDI and tried again, after that it is reported, because a recording that silently turned
-    /// black would be worse than one that stopped and said so.
+    /// An interruption is not swallowed, but a short one does not end the recording. Within the
+    /// stall allowance a missing monitor is waited for and a failing driver is replaced with GDI;
+    /// after that the fault is reported, because a recording that silently turned black would be
+    /// worse than one that stopped and said so. GDI only stands in: the chosen driver is tried
+    /// again from time to time and takes over once it delivers a picture.
     /// </para>
     /// </summary>
     public sealed class SelfScreenRecorder : IDisposable
     {
         private const int CaptureTimeoutMs = 8000;   // a stall this long means the driver is gone, not slow
+        private const int RetryDelayMs = 250;        // between two attempts during an interruption
+        private const int StandInMs = 10000;         // GDI stands in this long before the chosen driver is tried again
+        private const int MaxStandInMs = 120000;     // the most that wait grows to while the chosen driver keeps failing
         private static readonly int Interval = 1000 / 8;   // about eight frames a second
 
         private readonly ScreenRecorder _recorder;
@@ -31,7 +36,7 @@
         private readonly RecordingWatermark _watermark = new RecordingWatermark();
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly object _gate = new object();
-        private CaptureMethod _method;
+        private readonly CaptureMethod _method;   // what the caller chose; GDI may stand in for it
         private bool _stopped;        // only touched under _gate
         private bool _captureExited;  // the worker has left its loop and released the driver
         private string _captureError; // why it left, if not asked to by this class
@@ -127,6 +132,13 @@
             CapturedFrame frame = null;   // the driver's own buffer; not ours to keep
             ScreenArea? area = null;
             CursorPacket? last = null;
+            // All monitors together are only ever taken with GDI.
+            CaptureMethod chosen = _monitorName == null ? CaptureMethod.Gdi : _method;
+            CaptureMethod method = chosen;   // GDI while it stands in for the chosen one
+            int standInMs = StandInMs;
+            long chosenDueTicks = 0;         // when to try the chosen one again; only read while GDI stands in
+            // The last moment the screen was known to be readable: a new frame, or a driver that
+            // answered that nothing had changed. The stall allowance is counted from here.
             long lastFrameTicks = Clock.TickCount64;
             // When no new frame arrived and the pointer has not moved, the last frame is handed
             // to the recorder again at most once a second.
@@ -137,7 +149,23 @@
                 while (!_stop.IsCancellationRequested)
                 {
                     long started = Clock.TickCount64;
-                    ScreenArea current = ResolveArea(Monitors.Enumerate(), _monitorName);
+                    ScreenArea current;
+                    try
+                    {
+                        current = ResolveArea(Monitors.Enumerate(), _monitorName);
+                    }
+                    catch (InvalidOperationException) when (started - lastFrameTicks < CaptureTimeoutMs)
+                    {
+                        // A monitor can be missing for a moment while the desktop is laid out
+                        // again. The area is forgotten too, so that a monitor coming back with
+                        // the same bounds still gets a new driver.
+                        driver?.Dispose();
+                        driver = null;
+                        frame = null;
+                        area = null;
+                        _stop.Token.WaitHandle.WaitOne(RetryDelayMs);
+                        continue;
+                    }
 
                     // A change of desktop resolution restarts the driver's own mapping. The old
                     // frame is dropped before the new driver exists, so Recycle cannot run against
@@ -155,21 +183,46 @@
                     try
                     {
                         if (driver == null)
-                            driver = ScreenCaptureFactory.Create(_monitorName == null ? CaptureMethod.Gdi : _method, current);
+                            driver = ScreenCaptureFactory.Create(method, current);
 
                         result = driver.CaptureFrame(Interval);
                     }
                     catch (OutOfMemoryException) { throw; }
-                    catch (Exception ex) when (started - lastFrameTicks < CaptureTimeoutMs)
+                    catch (Exception) when (started - lastFrameTicks < CaptureTimeoutMs)
                     {
                         // Within the stall allowance a failing driver is replaced with GDI and
                         // tried again.
-                        _method = CaptureMethod.Gdi;
+                        if (method != CaptureMethod.Gdi)
+                        {
+                            method = CaptureMethod.Gdi;
+                            standInMs = StandInMs;
+                            chosenDueTicks = started + standInMs;
+                        }
                         driver?.Dispose();
                         driver = null;
                         frame = null;
-                        _stop.Token.WaitHandle.WaitOne(250);
+                        _stop.Token.WaitHandle.WaitOne(RetryDelayMs);
                         continue;
+                    }
+
+                    // The chosen driver is tried beside a GDI that has just delivered, so an
+                    // attempt that comes to nothing costs the recording no picture.
+                    if (result != null && method != chosen && started >= chosenDueTicks)
+                    {
+                        IScreenCapture returned = TryChosen(chosen, current, out CapturedFrame first);
+                        if (returned != null)
+                        {
+                            driver.Dispose();
+                            driver = returned;
+                            method = chosen;
+                            frame = null;   // it belonged to GDI, not to the driver now in use
+                            result = first;
+                        }
+                        else
+                        {
+                            standInMs = Math.Min(standInMs * 2, MaxStandInMs);
+                            chosenDueTicks = started + standInMs;
+                        }
                     }
 
                     if (result != null)
@@ -185,6 +238,11 @@
                         // allowance before the recording is given up.
                         if (started - lastFrameTicks >= CaptureTimeoutMs)
                             throw new InvalidOperationException(Loc.T("SelfRecord_NoPicture"));
+                    }
+                    else
+                    {
+                        // The driver answered and nothing had changed: a still screen, not a stall.
+                        lastFrameTicks = started;
                     }
 
                     CursorPacket? cursor = CursorReader.TryRead(current, 100, out CursorPacket read) ? read : null;
@@ -226,6 +284,34 @@
         }
 
         /// <summary>
+        /// Tries the chosen driver while GDI stands in for it.
+        /// <para>
+        /// It is returned only together with a first picture. One that cannot be created, fails
+        /// or has nothing to show is disposed here, and the result is null.
+        /// </para>
+        /// </summary>
+        private static IScreenCapture TryChosen(CaptureMethod method, ScreenArea area, out CapturedFrame first)
+        {
+            first = null;
+            IScreenCapture candidate = null;
+            try
+            {
+                candidate = ScreenCaptureFactory.Create(method, area);
+                first = candidate.CaptureFrame(Interval);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // Still not working; GDI goes on and the next attempt comes later.
+            }
+            finally
+            {
+                if (first == null) candidate?.Dispose();
+            }
+
+            return first == null ? null : candidate;
+        }
+
+        /// <summary>
         /// Hands one frame to the recorder, with the pointer and the watermark drawn in first.
         /// <para>
         /// They are drawn into a pooled buffer this class fills rather than into the driver's own.
